Windows made through the window class helper always stand alone: a caller cannot say which window a new one belongs inside or to. Callers should be able to give a parent or owner at creation, so an embedded window starts in place. Existing callers must be unaffected.

Create passes HWND.Null as the parent on every call to CreateWindowEx, and nothing in its signature lets a caller choose otherwise. That suits standalone windows, but not one that lives inside another. The screen saver preview creates a WS_POPUP window at 0, 0 with the size of a rectangle, and probably has to be attached to its host afterwards. Until that happens it is a top-level window at the corner of the screen, with a style meant for something else.

I give Create an optional last parameter, parent, and hand it straight to CreateWindowEx. A separate method for child windows would repeat the fixed blocks and the _creating handover for the sake of one argument. A flag for "child" would only duplicate WS_CHILD, which the caller already controls through style. Putting the parameter after proc with a default value keeps present source calls compiling, and the default HWND is the same null handle that is passed now.

Take WS_CHILD at 0, 0 with a host handle in hand. Today the host cannot be passed, so Windows gets WS_CHILD with a null parent and refuses to create the window. With the new parameter the window is created in the top-left corner of the host's client area. A call that ends at proc still sends a null parent and gets the same standalone window.

The meaning of the handle depends on the style, which is easy to get wrong: WS_POPUP with a parent yields an owned top-level window still placed in screen coordinates, not an embedded one. The comment therefore has to spell this out, and can no longer promise a top-level window in every case. HWND_MESSAGE works as a parent too, giving a message-only window. A test should pin down that GetParent on a WS_CHILD window returns the handle given, that a popup reports it as its owner, and that omitting it leaves no owner.

@@ -78,12 +78,18 @@
     }
 
     /// <summary>
-    /// Creates a top-level window of this class on the calling thread, which must pump its
-    /// messages. <paramref name="proc"/> sees every message; null from it, or no proc at all,
-    /// passes the message to DefWindowProc.
+    /// Creates a window of this class on the calling thread, which must pump its messages.
+    /// <paramref name="proc"/> sees every message; null from it, or no proc at all, passes the
+    /// message to DefWindowProc.
     /// </summary>
+    /// <remarks>
+    /// Without <paramref name="parent"/> the window is top-level and stands alone. Given a
+    /// window there, WS_CHILD in <paramref name="style"/> makes the new one its child, placed
+    /// relative to its client area; without WS_CHILD the new one stays top-level, in screen
+    /// coordinates, but is owned by it. HWND_MESSAGE makes a message-only window.
+    /// </remarks>
     public unsafe HWND Create(WINDOW_EX_STYLE exStyle, WINDOW_STYLE style, int x, int y, int width, int height,
-        string title, Func<HWND, uint, WPARAM, LPARAM, LRESULT?>? proc)
+        string title, Func<HWND, uint, WPARAM, LPARAM, LRESULT?>? proc, HWND parent = default)
     {
         HWND hwnd;
         _creating = proc ?? Default;
@@ -93,7 +99,7 @@
             fixed (char* text = title)
             {
                 hwnd = PInvoke.CreateWindowEx(exStyle, className, text, style, x, y, width, height,
-                    HWND.Null, default, PInvoke.GetModuleHandle(default), null);
+                    parent, default, PInvoke.GetModuleHandle(default), null);
             }
         }
         finally { _creating = null; }
